NorrorelContentControl takes the parent for its hosted view model only from DataContext, and only at the moment ViewModel is assigned. A control built in code, or one whose DataContext is something other than the hosting view model, leaves its child with no parent at all. Please let callers name the parent explicitly through a ParentViewModel dependency property. When set, it should win over DataContext, and it should work whether it is assigned before or after ViewModel. Controls that do not set it must behave exactly as they do now.

When ViewModel changes to an INorrorelViewModel, the callback asks Caliburn.Micro to show the view and then looks at userControl.DataContext. If that happens to be an INorrorelViewModel, the child gets it through SetParentConductor. If it is anything else, the condition is false and the child is shown with no parent, silently. The comment above the call admits the constraint: DataContext must already be set to the hosting view model.

That constraint is awkward in code. The tooltip helper, for instance, creates the control with an object initializer that assigns only ViewModel, so nothing has given the control a DataContext of its own by then, and the child most likely ends up without a parent. The workaround is to assign DataContext first, but DataContext also drives every binding on the control, so it is a heavy lever to pull just to say who the parent is. The real gap is that parenthood has no input of its own.

I add a ParentViewModel dependency property, null by default. The callback reads it first and falls back to DataContext when it is null. I type it as INorrorelViewModel rather than object, unlike ViewModel, because no other kind of value could serve as a parent here, and a wrong assignment in code should fail at compile time instead of being ignored at run time.

The obvious alternative is to listen for DataContext changes and attach the child whenever a suitable one arrives. I reject it because it would alter every existing control: children that have no parent today would suddenly acquire one, and possibly be activated, as soon as the control is placed in a tree with an inherited DataContext. Some callers may rely on the present outcome, for example dialog hosts that manage their own lifetime. An explicit property only affects those who set it.

Order of assignment needs care. Markup applies attributes in the order they are written, and bindings can resolve at different times, so ParentViewModel may well arrive after ViewModel. It therefore needs a change callback of its own, which attaches the view model already held by the control. Both callbacks have to do the same thing, so the attaching step becomes a shared method that takes the child and a candidate parent and keeps the existing type test. It returns a Task so both callbacks can await it, which needs the System.Threading.Tasks import. The late callback does not call View.SetModel again, since the view is already showing and only the parent is new.

Take a control with no DataContext, a child and a host that are both INorrorelViewModel. Today, assigning ViewModel = child shows the view, the DataContext test sees null, and SetParentConductor is never called. With ParentViewModel = host assigned first, the candidate is host and child.SetParentConductor(host) runs. With ViewModel assigned first, the candidate is null and nothing is attached, and the later ParentViewModel = host attaches it through the second callback. If only DataContext = host is set, the null-coalescing expression yields host, exactly the value tested now.

Some edges remain. Setting ParentViewModel back to null does not detach the child, because null fails the type test; the next ViewModel assignment simply uses DataContext again. If the control holds no INorrorelViewModel when the parent arrives, nothing happens. If DataContext already supplied a parent and ParentViewModel arrives later, the child is attached twice, first to the DataContext one and then to the explicit one. The last call presumably wins, but I still have to check that SetParentConductor tolerates being called again. The property's remarks advise setting it before ViewModel in that situation, and the comment about DataContext has to change since it is no longer the only source.

Tests should pin four things with a fake INorrorelViewModel that records its parent: ParentViewModel wins when DataContext holds a different view model; assigning it after ViewModel still attaches the child; leaving it unset uses DataContext as before; and clearing it makes no further SetParentConductor call. They need an STA thread because the control is a WPF element.

@@ -1,6 +1,7 @@
 using Norrorel.Framework.Frontend.Interfaces.ViewModels;
 using Caliburn.Micro;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the parent of the hosted ViewModel. When null, the DataContext is used as the parent.
+        /// </summary>
+        /// <remarks>
+        /// Set this before <see cref="ViewModel"/> when the DataContext is also a possible parent; otherwise the
+        /// ViewModel is attached to the DataContext first.
+        /// </remarks>
+        public INorrorelViewModel ParentViewModel
+        {
+            get { return (INorrorelViewModel)GetValue(ParentViewModelProperty); }
+            set { SetValue(ParentViewModelProperty, value); }
+        }
+
+        /// <summary>
         /// Callback method that is triggered when the ViewModel property changes.
         /// </summary>
         /// <param name="d">The dependency object that is changing.</param>
@@ -43,11 +57,31 @@
                 return;
             }
 
-            // Caliburn.Micro finds and shows the view for the model. The parent comes from this
-            // control's DataContext, so DataContext must already be set to the hosting view model.
+            // Caliburn.Micro finds and shows the view for the model. An explicit ParentViewModel wins;
+            // without one, DataContext must already be set to the hosting view model.
             View.SetModel(userControl, ourViewModel);
 
-            if (userControl.DataContext is INorrorelViewModel norrorelViewModel)
+            await AttachToParentAsync(ourViewModel, userControl.GetValue(ParentViewModelProperty) ?? userControl.DataContext);
+        }
+
+        /// <summary>
+        /// Attaches the ViewModel that is already hosted when its parent is set afterwards.
+        /// </summary>
+        private static async void OnParentViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NorrorelContentControl { ViewModel: INorrorelViewModel ourViewModel })
+            {
+                await AttachToParentAsync(ourViewModel, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent of the ViewModel and activates the ViewModel if that parent is already active.
+        /// Does nothing when the given parent is not an INorrorelViewModel.
+        /// </summary>
+        private static async Task AttachToParentAsync(INorrorelViewModel ourViewModel, object parent)
+        {
+            if (parent is INorrorelViewModel norrorelViewModel)
             {
                 ourViewModel.SetParentConductor(norrorelViewModel);
 
@@ -64,5 +98,10 @@
         /// Identifies the <see cref="ViewModel"/> dependency property. 
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(object), typeof(NorrorelContentControl), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ParentViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ParentViewModelProperty = DependencyProperty.Register(nameof(ParentViewModel), typeof(INorrorelViewModel), typeof(NorrorelContentControl), new PropertyMetadata(null, OnParentViewModelChanged));
     }
 }
